Schema interfaces are only tested when they go wrong. One case is a schema declaring a property the class lacks, the other a property the class defines a second time. Both must throw. Nothing shows that a class whose settings come entirely from its schema is actually saved and loaded. Nothing checks that the schema's defaults and validators reach the class's plain properties, or that this works beyond the in-memory provider.

Please add a schema-driven sample with positive coverage on the memory, registry and configuration-file providers. Also check that a configuration-file reset restores the default Count.

The tests for schema interfaces today consist of one method that expects SettingsException twice. It expects it once for a class whose schema declares a property the class lacks, and once for a class that declares with its own SettingProperty a property its schema already declares. Those are the two ways a schema can be misused. There is no test of a schema being used correctly. If schema processing were broken so that schema-declared properties were silently skipped, or saved without their defaults, every current test would still pass. The two negative cases fail before anything reaches the provider, so they say nothing about what gets stored.

The gap matters because the attribute really is a different way of declaring settings. A class using it carries no SettingProperty or validator attributes on its own properties. The settings machinery has to look up the interface, match its properties by name to the class's properties, and then apply the interface's defaults and validators to values that are read and written on the class. That is exactly the part no test exercises.

I want one sample that mirrors SampleSettings closely, so that the expected values are already established elsewhere in the file. The schema interface declares Name with a "Guest" default, and Count with a default of 10 and an Int32Validator from 1 to 100 whose DefaultValue is 10. The class carries SettingsSchema pointing at that interface, and has plain Name and Count auto-properties with no attributes. Because the expected behaviour matches SampleSettings, every new assertion can be read against an existing one: a fresh load gives Guest and 10, and a stored 500 loads as 10.

The class should not implement the interface. The two negative samples do not implement their schemas either, and one of them could not, since it lacks the Missing property. So the library clearly does not require it. Implementing it would also raise a question I would rather not test by accident: whether the library then sees the interface's attributes a second time and reports the property as defined twice. Keeping the sample in the same shape as the negative ones isolates the happy path.

For the in-memory provider, the new test follows the shape of CustomProviderSavesAndLoadsWithDefaultsAndValidators. A fresh load with nothing stored should give Name "Guest" and Count 10, which shows the schema's SettingProperty defaults are applied. Saving Name "Schema" with Count 42 and loading through a second Settings object should return both values. That makes the values travel through the provider, not just stay on the instance. Saving an empty Name with Count 500 should then load as "Guest" and 10. That is the check that the validator declared on the interface is applied to the class's Count, not merely the default.

The memory provider also lets me look at what was actually written. The inheritance test already reads provider.Stored under the full type name followed by an underscore, and sorts the names because the stored order is not part of the contract. I use the same key and the same sorting for the schema sample and expect exactly "Count" and "Name". This pins down that the names come from the schema's property names. It also pins down that nothing else is stored, such as a duplicate entry from the class and the schema both.

The registry provider today is only tested with RegistrySample, which has a single string. A schema sample adds an int, and more importantly shows the schema path is independent of the provider. I put it in its own test rather than extending the existing registry test. That test deliberately uses the default provider first and a unique root second, and mixing a second type into both halves would blur what each half proves. The new test uses only a unique "FenviLia.Tests." root key with a fresh Guid. That way the load can only pass by reading this run's save, and the closing reset removes only this test's key. The test saves a unique name with Count 7, loads through a new RegistrySettingsProvider on the same root, and expects both back. After ResetSettings it expects "Guest" and 10. The registry provider probably stores the int as a string or a DWORD. Either way the round trip should give 7, and this is worth confirming when the test first runs.

The configuration-file test gets the same sample inline, between the existing round trip and the reset. After SampleSettings is saved and loaded as "Carol" and 7, the same Settings object saves a SchemaSample with "Schema" and 8, and a fresh provider loads it back. Both types live in the same user configuration file under different keys. So this also shows that a second type written to the file does not disturb the first: SampleSettings was already loaded by then, and it is reset together with the schema sample.

After the reset, the existing test only asserts Name is "Guest". It says nothing about Count, even though SampleSettings declares a default of 10 for it. A reset that cleared Name but left the stored 7 behind would pass today. I add the Count assertion for SampleSettings and load a fresh SchemaSample, expecting "Guest" and 10. The reset assertion for the configuration file then covers every stored property of both types. This only sharpens the test; nothing existing is loosened.

Concrete values for one case: with the memory provider, saving SchemaSample with Name empty and Count 500, then loading into a new instance, should give Name "Guest" and Count 10. Today no test constructs such a class, so there is no value to compare against. The only schema-attributed classes in the file are ones whose Save throws SettingsException before anything is stored. With the new lines, a regression where schema validators were ignored would load 500 and fail the Count assertion. A regression where schema properties were skipped entirely would fail earlier, on the Stored lookup or on the fresh load's "Guest".

A second case is the configuration-file reset. Under the present lines, saving SampleSettings with Count 7 and resetting is only checked through Name. Under the new lines, the fresh SampleSettings must come back with Count 10 and the fresh SchemaSample with "Guest" and 10. So a reset that only partly clears the file is caught for both the attributed and the schema-driven class.

The file's header comment says that the sample classes carry the attributes. That stops being true with a sample whose properties carry none, so I reword it. It now says most samples carry the attributes, and the schema sample takes them from its interface. The doc comments on the new interface and class state what the tests rely on, in the same style as the existing sample comments.

Nothing outside the file should be affected. SampleSettings, RegistrySample and the other existing types keep their names and shapes, so the database tests that save and load SampleSettings with "Dana", 5 and "Eve", 6 compile and behave as before. The new tests use only what the file already calls: GetSettingsWithCustomProvider, GetSettingsWithConfigurationFileProvider, MemorySettingsProvider with its Stored dictionary, RegistrySettingsProvider with a root, ResetSettings, and LINQ over the stored entries. The existing negative schema test stays untouched next to the new positive one.

@@ -1,8 +1,10 @@
 /*
  * Exercises the Settings front end with registry, in-memory and configuration-file providers,
  * along with the attributes that decide what gets stored and loaded: defaults, numeric and window
- * validators, base-class inheritance and schema interfaces. The sample classes carry the
- * attributes. Most tests save one instance and load into a new one through a separate Settings
+ * validators, base-class inheritance and schema interfaces. Most sample classes carry the
+ * attributes; SchemaSample takes them from its schema interface instead, so the schema path is
+ * tested for success as well as for rejection. Most tests save one instance and load into a new
+ * one through a separate Settings
  * object, so the values have to make the round trip through the provider. BoundsForm connects
  * SettingsForm to the in-memory provider so that one form's bounds can be checked on a second
  * form. ConfigurationFileSettingsTests reads the provider's private _config field to find the user
@@ -100,6 +102,33 @@
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// Declares every setting of SchemaSample, with the same defaults and validator as
+    /// SampleSettings, so that the expected values match those of the attributed class.
+    /// </summary>
+    public interface ICompleteSchema
+    {
+        [SettingProperty("Guest")]
+        string Name { get; set; }
+
+        [SettingProperty(10)]
+        [Int32Validator(1, 100, DefaultValue = 10)]
+        int Count { get; set; }
+    }
+
+    /// <summary>
+    /// Every setting comes from the schema: the properties carry no attributes of their own, yet
+    /// they are saved and loaded with the schema's defaults and validator. Like the other schema
+    /// samples, the class does not implement its schema interface.
+    /// </summary>
+    [SettingsSchema(typeof(ICompleteSchema))]
+    public class SchemaSample
+    {
+        public string Name { get; set; }
+
+        public int Count { get; set; }
+    }
+
     public class ThrowingSample
     {
         /// <summary>
@@ -150,6 +179,27 @@
         }
 
         [Fact]
+        public void RegistryProviderStoresSchemaDeclaredSettings()
+        {
+            // A unique root key keeps this test's values apart from earlier runs and other tests.
+            var root = "FenviLia.Tests." + Guid.NewGuid();
+            var name = "schema-" + Guid.NewGuid();
+            var settings = Settings.GetSettingsWithCustomProvider(new RegistrySettingsProvider(root));
+            settings.Save(new SchemaSample { Name = name, Count = 7 });
+            var loaded = new SchemaSample();
+            Settings.GetSettingsWithCustomProvider(new RegistrySettingsProvider(root)).Load(loaded);
+            Assert.Equal(name, loaded.Name);
+            Assert.Equal(7, loaded.Count);
+
+            // The reset removes this test's values, and the schema's defaults come back.
+            settings.SettingsProvider.ResetSettings();
+            loaded = new SchemaSample();
+            Settings.GetSettingsWithCustomProvider(new RegistrySettingsProvider(root)).Load(loaded);
+            Assert.Equal("Guest", loaded.Name);
+            Assert.Equal(10, loaded.Count);
+        }
+
+        [Fact]
         public void CustomProviderSavesAndLoadsWithDefaultsAndValidators()
         {
             var provider = new MemorySettingsProvider();
@@ -203,6 +253,35 @@
             var settings = Settings.GetSettingsWithCustomProvider(new MemorySettingsProvider());
             Assert.Throws<SettingsException>(() => settings.Save(new LacksSchemaProperty()));
             Assert.Throws<SettingsException>(() => settings.Save(new DefinesPropertyTwice()));
+        }
+
+        [Fact]
+        public void SchemaDeclaredSettingsRoundTripWithDefaultsAndValidators()
+        {
+            var provider = new MemorySettingsProvider();
+            var settings = Settings.GetSettingsWithCustomProvider(provider);
+
+            // With nothing stored, the defaults declared on the schema apply.
+            var fresh = new SchemaSample();
+            settings.Load(fresh);
+            Assert.Equal("Guest", fresh.Name);
+            Assert.Equal(10, fresh.Count);
+
+            settings.Save(new SchemaSample { Name = "Schema", Count = 42 });
+            // Exactly the schema's properties are stored under the class's key, each once.
+            Assert.Equal(new[] { "Count", "Name" },
+                provider.Stored[typeof(SchemaSample).FullName + "_"].Select(s => s.Name).OrderBy(n => n));
+            var loaded = new SchemaSample();
+            Settings.GetSettingsWithCustomProvider(provider).Load(loaded);
+            Assert.Equal("Schema", loaded.Name);
+            Assert.Equal(42, loaded.Count);
+
+            // The schema's validator applies to the class's property: a stored 500 loads as 10.
+            settings.Save(new SchemaSample { Name = string.Empty, Count = 500 });
+            loaded = new SchemaSample();
+            Settings.GetSettingsWithCustomProvider(provider).Load(loaded);
+            Assert.Equal("Guest", loaded.Name);
+            Assert.Equal(10, loaded.Count);
         }
 
         [Fact]
@@ -319,10 +398,23 @@
             Assert.Equal("Carol", loaded.Name);
             Assert.Equal(7, loaded.Count);
 
+            // A schema-declared class is written to the same file under its own key.
+            settings.Save(new SchemaSample { Name = "Schema", Count = 8 });
+            var schemaLoaded = new SchemaSample();
+            Settings.GetSettingsWithConfigurationFileProvider(ConfigurationUserLevel.PerUserRoamingAndLocal).Load(schemaLoaded);
+            Assert.Equal("Schema", schemaLoaded.Name);
+            Assert.Equal(8, schemaLoaded.Count);
+
             settings.SettingsProvider.ResetSettings();
             loaded = new SampleSettings();
             Settings.GetSettingsWithConfigurationFileProvider(ConfigurationUserLevel.PerUserRoamingAndLocal).Load(loaded);
             Assert.Equal("Guest", loaded.Name);
+            Assert.Equal(10, loaded.Count);
+            // The reset clears the schema-declared values as well.
+            schemaLoaded = new SchemaSample();
+            Settings.GetSettingsWithConfigurationFileProvider(ConfigurationUserLevel.PerUserRoamingAndLocal).Load(schemaLoaded);
+            Assert.Equal("Guest", schemaLoaded.Name);
+            Assert.Equal(10, schemaLoaded.Count);
         }
 
         [Fact]
